Mobile users often clear out several vehicle requests at once, but this controller can only delete one request per call. A client deleting five requests has to send five DELETE calls. If one of them fails halfway, the client has to work out for itself which requests are already gone.

We need a single call that takes a list of request ids and removes each one. It should still try the remaining ids when one fails, and it should report exactly which ids were removed and which failed, with the reason. Each removal must be logged and mailed exactly as a single delete is today.

Today the controller exposes one write per HTTP action. Delete takes a single route id, sets LogData and SendMailData on the injected service through HeaderData.CreateLogData and HeaderData.SendMailData, and then awaits _appService.Remove(id, ActionBy). Nothing accepts more than one id. A mobile client that lets the user select several vehicle requests and delete them must loop on its side, one request per id. It then has to track the partial outcome itself, because each call either answers through GetOk with HttpStatusCode.OK or through GetProblem.

I want the server to own that loop. The service interface has no batch removal; all I can rely on is Remove(id, ActionBy), which already exists. So the batch endpoint calls Remove once per id, and the per-id behaviour stays identical to the existing Delete: same arguments, same ActionBy, same preparation of LogData and SendMailData first. I do not want to invent a service method. The audit log and mail notification each removal produces should stay the same whether the request is deleted alone or as part of a batch.

The preparation step is the awkward part. The same two assignment lines appear verbatim in Put, Post and Delete, each passing the literal 146 to CreateLogData. The class comment on _appService warns that every write must assign these before its service call. A fourth copy inside a loop would make the duplication worse. The loop also has to re-prepare the state before every iteration, because LogData and SendMailData are mutable properties on a shared service object, and I cannot be sure Remove leaves them untouched.

So I pull the two assignments into one private helper that every write calls, and give the 146 a named constant so the value lives in one place. Put, Post and Delete each replace their two lines with one call to the helper. The order inside each action does not change. In Put, the helper still runs after SetEditAuditProperties and before MasterRequestCode, IsFromMobile, CreatedBy and ModifiedBy are set. In Post, it runs after SetAuditProperties and before IsFromMobile. In Delete, it runs right before Remove. The arguments are the same expressions as before, so LogData receives the same IPAddress, ActionBy, 146, MobileUserName and IsAuditingDataEnabled.

The comment in Put saying that all three writes pass the constant 146 to CreateLogData will be false once there are four writes and the literal moves to a constant. I rewrite it to say every write, the batch delete included, goes through the shared preparation. The header comment also describes the fixed order of writes and lists only edits, creates and deletes, so I add a sentence about the batch delete there.

For the endpoint shape I follow SearchVehicleRequest: an HttpPost with a named Route, decorated with DALTATOAuthorizationAction like every action here except GetVehicleRequest, taking its payload with FromBody. The payload is a plain List<int> of ids. I name the route DeleteRange. I avoid HttpDelete with a body, because many HTTP stacks, mobile ones included, drop or reject bodies on DELETE, and a POST to a named route matches how the search already works in this controller.

The main semantic decision is what happens when one id fails. Stopping at the first failure would leave the client in the same position as today, unsure which ids were removed. Instead, each Remove gets its own try/catch inside the loop. A failing id is recorded with its exception message and the loop moves on. Successful ids go into a removed list. The whole call answers through GetOk with a small result object: the removed ids, the failures as id and message pairs, and a convenience flag that is true when nothing failed.

The outer try/catch around the whole action stays. Anything outside the per-id loop still goes to GetProblem, as in every other action here except GetVehicleRequest. That includes a missing or empty list. If the body is absent or holds no ids, I throw an ArgumentException inside the outer try, so the client gets the same GetProblem answer it gets for any other bad call. I do not introduce a separate error path.

I define the result types as public nested classes next to the controller. The Models.Workflow.AdministrativeRequests.Dto namespace belongs to another project, and adding a type there is outside this change. The failure entry is a list of id/message objects rather than a dictionary keyed by int. Non-string dictionary keys are not handled the same way by every JSON serializer an ASP.NET Core host might use, and a list of objects serializes the same way everywhere. The collections are get-only and initialised, so the result never carries null lists.

Duplicate ids deserve care. If a client sends the same id twice, calling Remove on it again would most likely throw because the request is already gone, and a failure would be reported for a request that was in fact deleted. I pass the ids through Distinct, which keeps the first occurrence in order, and that needs a using for System.Linq. I do not filter out zero or negative ids. The single Delete passes any route int straight to Remove, and the batch should not judge validity differently, so such ids reach Remove and any exception lands in the failures list.

Two examples show the change. Take ids 5, 5 and 9, where request 9 cannot be removed. Today the client sends DELETE 5, DELETE 5 and DELETE 9. The second call probably ends in GetProblem because 5 is already gone, and the third certainly does. That is three round trips and two error answers. With the new endpoint, one POST to DeleteRange with [5, 5, 9] calls Remove(5, ActionBy) once, then Remove(9, ActionBy), which throws. The answer is GetOk with RemovedIds [5], one failure with Id 9 and the exception's message, and AllRemoved false. Second, a POST with an empty array or no body never calls Remove. It throws ArgumentException and answers through GetProblem.

Existing callers see no difference. GetVehicleRequest, SearchVehicleRequest, GetDetails, GetWithOutSigById and Get are untouched. Put, Post and Delete keep their routes, parameters, statements and results; the only difference is that the LogData and SendMailData assignments run inside a helper. The new nested types and the constant add names without renaming anything.

A test should check four things. DeleteRange calls Remove once per distinct id, in first-appearance order, always with ActionBy. LogData and SendMailData are assigned before every Remove, not just once per batch. A Remove that throws for one id still lets the later ids be attempted, and the result lists removed and failed ids correctly. A null or empty list produces the GetProblem path without touching the service. It is also worth pinning that Put, Post and Delete still assign LogData with 146 before calling Edit, Add and Remove, so the refactor of the shared preparation is covered.

@@ -4,10 +4,13 @@
  * lookups forward the route id unchanged. Edits, creates and deletes follow a fixed order: audit
  * properties are stamped on the DTO, LogData and SendMailData are set on the service, IsFromMobile
  * is raised, and then Edit, Add or Remove runs. Each action catches any exception and answers with
- * GetProblem; success is returned through GetOk.
+ * GetProblem; success is returned through GetOk. A batch delete removes several requests in one
+ * call: it prepares LogData and SendMailData before each Remove, keeps going when one id fails, and
+ * answers through GetOk with the ids that were removed and the ids that failed with their messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using BLL.Workflow._IAppServices;
@@ -33,6 +36,11 @@
         /// </summary>
         private readonly IVehicleRequestAppService _appService;
         /// <summary>
+        /// The code every write passes to CreateLogData, kept in one place so the single writes and
+        /// the batch delete cannot drift apart.
+        /// </summary>
+        private const int VehicleRequestLogCode = 146;
+        /// <summary>
         /// The base controller receives configuration and integrationManager and exposes ActionBy,
         /// ActionDate, IPAddress and the header flags read here.
         /// </summary>
@@ -40,6 +48,16 @@
           IIntegrationManagerForCore integrationManager) : base(configuration, integrationManager)
         {
             _appService = appService;
+        }
+
+        /// <summary>
+        /// Assigns LogData and SendMailData on the service. Every write calls this right before its
+        /// service call, and the batch delete calls it again before each removal.
+        /// </summary>
+        private void PrepareServiceForWrite()
+        {
+            _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, VehicleRequestLogCode, HeaderData.MobileUserName, IsAuditingDataEnabled);
+            _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
         }
 
         [HttpGet]
@@ -126,10 +144,10 @@
 
             try
             {
-                // All three writes here pass the constant 146 to CreateLogData, next to IPAddress,
-                // ActionBy, the mobile user name and the auditing flag.
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 146, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                // Every write, the batch delete included, prepares the service the same way: the
+                // constant 146 goes to CreateLogData next to IPAddress, ActionBy, the mobile user
+                // name and the auditing flag.
+                PrepareServiceForWrite();
                 // The route id replaces the body's MasterRequestCode, so PUT /3 always sends 3 to
                 // Edit.
                 value.MasterRequestCode = id;
@@ -157,8 +175,7 @@
 
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 146, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 value.IsFromMobile = true;
                 await _appService.Add(value);
                 return GetOk(HttpStatusCode.OK);
@@ -175,8 +192,7 @@
         {
             try
             {
-                _appService.LogData = HeaderData.CreateLogData(IPAddress, ActionBy, 146, HeaderData.MobileUserName, IsAuditingDataEnabled);
-                _appService.SendMailData = HeaderData.SendMailData(IsSendMail, IsGeneralPassword);
+                PrepareServiceForWrite();
                 // Deletion passes only the route id and ActionBy to Remove.
                 await _appService.Remove(id, ActionBy);
                 return GetOk(HttpStatusCode.OK);
@@ -186,5 +202,60 @@
                 return await GetProblem(exc);
             }
         }
+
+        [DALTATOAuthorizationAction]
+        [HttpPost]
+        [Route("DeleteRange")]
+        public async Task<IActionResult> DeleteRange([FromBody] List<int> ids)
+        {
+            try
+            {
+                if (ids == null || ids.Count == 0)
+                    throw new ArgumentException("At least one vehicle request id is required.", nameof(ids));
+
+                var result = new VehicleRequestDeleteRangeResult();
+                // A repeated id is removed once; ids are handled in order of first appearance.
+                foreach (var id in ids.Distinct())
+                {
+                    try
+                    {
+                        // LogData and SendMailData are prepared again for every id, exactly as a
+                        // single Delete prepares them, and Remove gets the same arguments.
+                        PrepareServiceForWrite();
+                        await _appService.Remove(id, ActionBy);
+                        result.RemovedIds.Add(id);
+                    }
+                    catch (Exception exc)
+                    {
+                        // A failed id is reported and the remaining ids are still attempted.
+                        result.Failures.Add(new VehicleRequestDeleteFailure { Id = id, Message = exc.Message });
+                    }
+                }
+                return GetOk(result);
+            }
+            catch (Exception exc)
+            {
+                return await GetProblem(exc);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of a DeleteRange call: the ids that were removed and the ids whose removal failed.
+        /// </summary>
+        public class VehicleRequestDeleteRangeResult
+        {
+            public List<int> RemovedIds { get; } = new List<int>();
+            public List<VehicleRequestDeleteFailure> Failures { get; } = new List<VehicleRequestDeleteFailure>();
+            public bool AllRemoved => Failures.Count == 0;
+        }
+
+        /// <summary>
+        /// One id that DeleteRange could not remove, with the message of the exception Remove threw.
+        /// </summary>
+        public class VehicleRequestDeleteFailure
+        {
+            public int Id { get; set; }
+            public string Message { get; set; }
+        }
     }
 }
